The generated CheckAllRequired method only null-checks a plain required column if its SQL type code is literally INTEGER/I, SHORT/S or VARCHAR/V. Any other type gets no check and no NO<Column> error code, because the type is not on that list. This covers DateTime, decimal, double, long, non-enum bool and byte array columns, so a component with a missing required date or amount passes validation silently.

Every plain column whose SQL type the code generator already understands should get the same null check and error registration. Bool-enum, enumeration, identity-key and foreign-key handling should stay exactly as it is. Types the generator does not recognise should still produce nothing.

CreateRequiredFieldStatements handles plain (non-foreign-key) columns in two steps. First it decides whether the column is checkable at all, and records that in bRtrnPrimitiveType. Then it emits either the bool-enum self-assignment or an IsNull check that adds a UserError result coded <Table>Errors.NO<Column>, and calls AddErrorCode. The first step is a chain. A bool enum qualifies, a non-empty enumeration name qualifies, and after that only SQL codes compared with CompareTo against "INTEGER", "I", "SHORT", "S", "VARCHAR" and "V" qualify. The doc comment states the result plainly: any other SQL type adds nothing.

The gap comes from that hard-coded list. The same class already has a central notion of "types I can generate code for": GetSystemType, fed by DBCodeGenUtils.ConvertSQLType. GetSystemType recognises bool, ByteArray, DateTime, decimal, double, int, long, short and string. Property generation elsewhere in the class runs column SQL types through exactly that pair. So the generator produces typed properties for DateTime or decimal columns, but never checks them when they are required. Take a required DATETIME column HireDate on table Employee. Today it reaches the end of the chain with bRtrnPrimitiveType still false. CheckAllRequired gets no comment, no IsNull block and no Result, and AddErrorCode is never called for NOHireDate. The component validates even though HireDate was never set.

I want the classification to follow the type mapping. The IsNull call it emits is generic: this.IsNull("<variable name>"), with the primitive data variable name passed as a string literal. Nothing in the emitted check depends on the column's CLR type. Likewise the Result construction only uses the table and column common IDs. So any column type the generator can represent can take the same check. No new shape of generated code is needed.

I could simply extend the CompareTo chain with more codes such as a date or money code. But I only know the codes that appear in these lines. Guessing others would be fragile, and the list would keep drifting from GetSystemType. Routing through ConvertSQLType and GetSystemType ties "gets a required check" to "has a recognised system type". Adding a type to GetSystemType later then automatically brings its required check along. I will put a sentence in GetSystemType's comment saying so, because someone editing that switch should know it now affects validation too.

I will not trust the mapping alone for the codes that work today. I do not know for certain that ConvertSQLType turns every one of "INTEGER", "I", "SHORT", "S", "VARCHAR" and "V" into a name GetSystemType accepts. Probably it does, since properties for such columns are generated. If any of them did not map, a mapping-only rule would silently drop a check that exists now. So the new helper first compares against those six codes, using CompareTo == 0 exactly as the old chain did, and returns true on a match. Only otherwise does it ask the mapping. The result is a strict superset of today's behaviour for those codes.

The helper is a small private method, IsRequiredCheckColumnType, plus a static readonly array holding the six always-checked codes. A separate method keeps CreateRequiredFieldStatements readable. The chain collapses to one else-if that sets bRtrnPrimitiveType, so the order of the other tests is untouched. Bool enum is tested first, the enumeration name second, and the new test last. A bool-enum column still gets the self-assignment rather than an IsNull block, and a named enumeration still qualifies before SQL type is considered. The identity-key branch, with its nested ComponentStatus != ComponentProcessStatus.Inserting test, sits after classification and is unaffected. The foreign-key branch is not touched.

GetSystemType returns a Critical result with code 28001 for an unknown name. In the helper, that result only means "not checkable". I deliberately do not propagate it. Such columns have never produced a check, and CreateRequiredFieldStatements always returns Success. Its caller probably does not expect a classification failure to surface as an error. It is also possible that the caller has already reported the unknown type through its own GetSystemType call, so turning it into an error here could report it twice or abort generation where today it does not. The helper tests both IsSuccess and oType != null. On success oType is always assigned, but the extra test costs nothing and keeps the helper honest if the switch ever gains a case that forgets to set it.

One thing to keep in mind is the evaluation order around sSQLType. The old chain called oOurColumn.sSQLType.CompareTo only after the bool-enum and enumeration tests. The helper sits in the same else-if position, so a column that was never inspected for its SQL type still is not. For columns that do reach the helper, the first thing it does is the same CompareTo call on sSQLType. So the null-reference exposure of sSQLType is the same as today.

The new coverage also reaches non-enum bool columns and ByteArray columns. A plain bool column that is required and unset will now report NO<Column>. That is the point of a required flag, and it matches how int and string columns already behave. CreateRequiredFieldStatements is probably only invoked for columns flagged as required, so optional columns of these types should gain nothing. That is still worth confirming in the calling code. For a DateTime column whose getter might substitute a default when the stored value is null, the check still works: it asks IsNull on the underlying data by name and does not read the property.

The worked example shows the difference. For HireDate (DATETIME) on Employee, assume ConvertSQLType yields "DateTime", which is probably the case. The new lines add the "Verify HireDate is not 'null'." comment, an if on this.IsNull with HireDate's variable name, and a res = res.Add(new Result(EmployeeErrors.NOHireDate, ResultSeverity.UserError, "HireDate is required for a valid Employee")) statement. AddErrorCode registers NOHireDate with the same message. For a column CustomerName of type VARCHAR, the helper matches "VARCHAR" in the explicit list, and the output is byte-for-byte what it is today. For a column whose converted type name GetSystemType does not know, the helper returns false and nothing is emitted, also as today.

Since generated error enums grow with this, existing generated assemblies will see new NO<Column> members and new UserError results where data was previously accepted. That is the requested behaviour and not a stored-format change. Result codes come from AddErrorCode by name, and no existing code is renumbered or renamed by this logic. The order in which error codes are registered for the columns checked today is unchanged, because those columns follow the same path at the same point.

The comments need to stay true. The file header describes CreateRequiredFieldStatements, and I will add a sentence about how type coverage is decided. The method's doc comment currently claims that only bool-enum, enumeration, INTEGER/I, SHORT/S and VARCHAR/V columns get a check. That becomes false, so I will rewrite that part to describe the explicit codes plus any type that maps to a recognised system type. The comments inside the method body about the IsNull condition and AddErrorCode remain accurate.

A test should generate code for a table with required columns of several types and inspect m_mCheckAllRequired and the registered error codes. It should confirm that a DATETIME or DECIMAL column now produces an IsNull block and a NO<Column> code. An INTEGER, SHORT or VARCHAR column should produce exactly what it did before. A bool-enum column should still yield only the self-assignment plus its error code. An identity key should still be wrapped in the not-inserting condition. A column with a type GetSystemType rejects should produce neither statements nor an error code, and the method should still return Success in that case.

@@ -5,7 +5,8 @@
  * GenerateCollectionProperties adds one getter property per one-to-many child to
  * m_oBaseClassDeclaration. CreateRequiredFieldStatements appends null and ID checks to the shared
  * m_mCheckAllRequired method and registers matching error codes, so that method object must exist
- * before it is called.
+ * before it is called. A plain column gets a null check whenever its SQL type is one of the fixed
+ * codes or maps, through DBCodeGenUtils.ConvertSQLType, to a type that GetSystemType recognises.
  */
 using System;
 using System.CodeDom;
@@ -263,6 +264,8 @@
 			// Matching is exact and case-sensitive; "ByteArray" maps to byte[]. Any other name
 			// leaves oType null and returns a Critical result with code 28001 naming the
 			// unrecognized type.
+			// CreateRequiredFieldStatements relies on this same mapping to decide which plain
+			// columns receive a required null check, so a name added here also gains that check.
 			Result resReturn = Result.Success;
 			oType = null;
 
@@ -395,9 +398,12 @@
 
 		/// <summary>
 		/// Appends per-column checks to m_mCheckAllRequired. The generated code uses the locals res
-		/// and resIndividual, which that method must declare. For non-foreign-key columns, only
-		/// bool-enum, named-enumeration, INTEGER/I, SHORT/S and VARCHAR/V columns get a check and
-		/// an error code. Any other SQL type adds nothing. The returned result is always Success.
+		/// and resIndividual, which that method must declare. For non-foreign-key columns,
+		/// bool-enum and named-enumeration columns get a check and an error code, as does every
+		/// column accepted by IsRequiredCheckColumnType: the SQL codes INTEGER/I, SHORT/S and
+		/// VARCHAR/V, plus any SQL type that maps to a system type GetSystemType recognises
+		/// (for example DateTime, decimal, double, long, bool and ByteArray). A SQL type that maps
+		/// to an unrecognised name adds nothing. The returned result is always Success.
 		/// </summary>
 		private Result CreateRequiredFieldStatements(ColumnType_Generic oOurColumn, Boolean bBoolEnumType, String sRtrnEnumerationName, ForeignKeyInfo oFKInfo)
 		{
@@ -413,11 +419,9 @@
 				else if( sRtrnEnumerationName != null && sRtrnEnumerationName.Length > 0 ) {
 					bRtrnPrimitiveType = true;
 				}
-				else if ( oOurColumn.sSQLType.CompareTo("INTEGER") == 0 || oOurColumn.sSQLType.CompareTo("I") == 0 || 
-					oOurColumn.sSQLType.CompareTo("SHORT") == 0 || oOurColumn.sSQLType.CompareTo("S") == 0) {
-					bRtrnPrimitiveType = true;
-				}				
-				else if ( oOurColumn.sSQLType.CompareTo("VARCHAR") == 0 || oOurColumn.sSQLType.CompareTo("V") == 0 ) {
+				else if( IsRequiredCheckColumnType(oOurColumn) ) {
+					// Covers the fixed INTEGER/I, SHORT/S and VARCHAR/V codes and every other SQL
+					// type with a recognised system type, such as a DateTime or decimal column.
 					bRtrnPrimitiveType = true;
 				}
 
@@ -532,5 +536,34 @@
 
 			return resReturn;
 		}
+
+		// SQL type codes that always receive a required-field check, whatever the type mapping
+		// says for them.
+		private static readonly String[] m_aAlwaysCheckedSQLTypes = new String[] { "INTEGER", "I", "SHORT", "S", "VARCHAR", "V" };
+
+		/// <summary>
+		/// Decides whether a non-foreign-key column that is neither a bool enum nor a named
+		/// enumeration receives a null check in m_mCheckAllRequired. The SQL codes INTEGER/I,
+		/// SHORT/S and VARCHAR/V always qualify. Any other SQL type qualifies when
+		/// DBCodeGenUtils.ConvertSQLType maps it to a name that GetSystemType recognises. Example:
+		/// a DATETIME column that maps to "DateTime" qualifies, while a type whose converted name
+		/// is unknown to GetSystemType does not and still gets no check and no error code.
+		/// </summary>
+		private Boolean IsRequiredCheckColumnType(ColumnType_Generic oOurColumn)
+		{
+			foreach( String sCheckedType in m_aAlwaysCheckedSQLTypes ) {
+				if( oOurColumn.sSQLType.CompareTo(sCheckedType) == 0 ) {
+					return true;
+				}
+			}
+
+			// The Critical result GetSystemType returns for an unknown name only means "no check"
+			// here. It is not passed on, because such columns have never been checked and
+			// CreateRequiredFieldStatements always returns Success.
+			System.Type oType = null;
+			Result resType = GetSystemType(DBCodeGenUtils.ConvertSQLType(oOurColumn.sSQLType), out oType);
+
+			return resType.IsSuccess && oType != null;
+		}
 	}
 }
